The UI builder for the game scene is one very long method that wires the title screen, the new-game and pause screens, icons, abilities, stats, the tutorial, all the sub-menu buttons, armor, weapons, challenges and the store in one run. The title screen, the tutorial entries and the 23 challenge rows are self-contained, but they are buried in it. Their ordering against the UIManager fill is stated only in scattered comments. Please give each of these screens its own builder so UI reads as a sequence of steps. The scene must come out identical, with the same objects in the same creation order, so every name lookup and test keeps finding what it finds now.

The UI method builds everything under UI Root in one pass, and most of its comments exist to explain ordering. Some parts must exist before the UIManager fill. Others need objects that only the fill makes. The title wiring states this in its own comment: slot 5 of mainUIAssets "stays null until Fill, which makes mainUIAssets5 under Panel_Title". The tutorial dressing works on `ui.tutorialObjects[3].transform.GetChild(2)` and the other entries, which only exist once the "/UILabel/UISprite/UISprite" spec has run. The challenge rows hang off `ui.challengePanel`, which the spec made "carrying a GUI_Position". A reader has to find these facts inside a long run of unrelated statements.

Three blocks can stand on their own because each touches only `ui` and lookups by name. The title block runs from the empty-types Make of Panel_Title and Panel_Language to the Button_Play wiring of gameUI and mainButtons. The tutorial block runs from the Mesh under entry 3 to Button_EnemyTutorial under entry 7. The challenge block runs from the ChallengesManager lookup to the end of the 23-row loop. None of them reads a local of UI, and none writes a local that later code in UI reads. The `challenges` variable is used only inside its own block, and `label` is scoped to the tutorial loop. So each block can become a static method that takes the UIManager.

I considered splitting UI more thoroughly. The armor and weapon wiring is the obvious next candidate, but it is not contiguous. The armor and weapon buttons are made before Label_Coins, Label_Gems and Label_SelectChar. The coin labels are then handed to the icons well after the Button_SubMenu sweep. Pulling all of it into one builder would mean either passing half a dozen locals or changing the order in which objects are created. I don't want to change that order. So I only extract blocks that are already contiguous, and I put each call exactly where its block stood.

The order matters because Named is `Engine.AllObjects.First(o => o.name == name)`. Names repeat in this scene. There are two Button_Pause objects, two Button_Buy_Equip, several objects called Sprite and Label, and Sting1_Icon under both UI_Armor and UI_Characters. Which object a lookup returns depends on which one was created first. If the title block ran after the new-game assets, nothing would collide today. But I cannot vouch for every name that tests or the FillAll sweep hit, and the FillAll sweep probably walks AllObjects in the same order. Calling each new method at the old spot keeps every Go call in its old sequence, and that is what makes this a pure restructuring.

Here are two concrete cases. In the tutorial loop, i = 0 gives the label child of entry 0 the key "tutorial1". For i = 5 the key is "tutorial6", and the loop stops at i < 6, so entries 6 to 10 keep unlocalised labels. That holds before and after, because the loop body moves unchanged. In the challenge loop, i = 4 makes a row named "Challenge5" with rewards[8] as its RewardIcon and rewards[9] as its RewardLabel. The arrays are still sized 23, 23, 23 and 46. The object created right after Challenge23's Button_Collect label is still TrackPool, made in Game, because UI creates no object after that call. The ordering around the call is untouched.

The title builder keeps `ui.choosePlayer = choose;` in UI. That assignment has nothing to do with Panel_Title, and leaving it means the builder needs only the UIManager. Inside the builder the lines stay as they are, including the repeated `Named("Panel_Title").transform` lookups. Introducing a local would be harmless, but it is a behavioural no-op I'd rather not mix into a move. The comments about slot 5, about [6] being TitleButtons shown by EnableMainUI and Button_Home, and about the "-" specs that keep Button_NewGame's own Button_Play free of gameUI and mainButtons all remain true. They move with the lines they describe.

At each call site I leave a short comment that states the constraint the call position satisfies. The title screen must come before the UIManager fill, because the fill completes mainUIAssets. The tutorial entries and the challenge rows must come after it, because the fill creates tutorialObjects and challengePanel. Each builder's summary repeats its half of the constraint. That way someone reading either the method or the call site learns why it sits where it does. The builder and its caller then carry that knowledge, which the mid-method comments carried alone until now.

For names I avoid bare words like Title or Tutorial. The file imports Filler statically, and the game assembly has types such as EnemyLevelTriggerTutorial. A bare Tutorial is close enough to invite confusion, even though a method inside GameScene would win the lookup. TitleScreen, TutorialEntries and ChallengeRows say what each builds and match the plain style of Language, Game, UI and Path.

I place TitleScreen just above UI, since it is the first step UI takes. TutorialEntries and ChallengeRows go just after UI, in the order UI calls them, before the FillAll comment. I also give UI itself a short leading comment. It says UI builds everything under UI Root and that the screen builders are called at fixed points, because Named takes the first match and the creation order must stay fixed. That warning is the thing most likely to be broken by a later tidy-up.

Some edge cases are worth checking. ChallengeRows calls `Named("ChallengesManager")`, which exists because Game's manager loop runs before UI. That is unchanged, since UI is still called from the same place in Game. TutorialEntries touches `ui.tutorialObjects[7]`. The spec asks for 11 entries, so index 7 is in range as it was. TitleScreen calls `Named("UI_Game")` for gameUI. UI_Game is made by the Panels select, which still runs before the call because that line stays in UI above it.

No external caller changes. Register, Named and Path keep their signatures. UI, FillAll and the new builders are private to the class. The cutscene host calls Path and Track calls Named, and neither depends on how UI is organised. The tests look up Button_NewGame, Button_Play, Button_Menu, Button_Discount, Button_SetLocalization, CoinPopUp, Button_SelectCharacter, Label_Gems and Button_GemRevive. All of these are still created by the same statements in the same order, so each lookup returns the same object.

A test that pins this down would build scene 1 twice, once through the old path and once through the new, and compare `Engine.AllObjects` by name and parent sequence. That is the strongest statement of "identical scene". In practice the existing scene tests act as the guard: FirstLaunchTests checks mainUIAssets visibility, GearTests checks the Select caption and the coin pop-up, and RunTests checks the gem revive. A targeted check could also assert that Challenge5's children hold rewards[8] and rewards[9], and that tutorialObjects[0]'s first child carries the key "tutorial1".

I leave the armor, weapon and Button_SubMenu label wiring where they are for the reason already given. Splitting them would mean reordering creation or threading coins, gems and the select labels through parameters. That is a separate decision with a real risk to the duplicate-name lookups, so it does not belong in a move that must leave the scene bit for bit the same.

The store tail, with iap.buttonBack and the GUI_Position on storeAssets[0], stays at the end of UI right after the ChallengeRows call, exactly as it followed the challenge loop before. UI still ends with those two statements.

@@ -180,16 +180,12 @@
 			a.GetComponent<Renderer>().materials = new[] { new Material(), new Material() };
 	}
 
-	static void UI(GameObject choose)
-	{
-		GameObject root = Go("UI Root", null, "UIManager");
-		root.transform.position = new Vector3(0f, -1000f, 0f);
-		Go("UI Camera", root.transform, "Camera UIOrthoCamera");
-		UIManager ui = root.GetComponent<UIManager>();
-		// Panels are made in the Panels order, so UIPanels[1] is UI_GameOver and UIPanels[7] is
-		// UI_Armor.
-		ui.UIPanels = Panels.Select(p => Go(p, root.transform)).ToArray();
-		ui.choosePlayer = choose;
+	/// <summary>
+	/// The title screen under UI_Main: Panel_Title and Panel_Language, the six mainUIAssets made by
+	/// hand, and the Button_Play that opens UI_Game. Must run before UIManager's Fill.
+	/// </summary>
+	static void TitleScreen(UIManager ui)
+	{
 		// An empty types string gives both panels no components.
 		ui.mainUIPanels = Make("UI_Main", "Panel_Title Panel_Language", "");
 		// Seven slots, of which six are set by hand; slot 5 stays null until Fill, which makes
@@ -207,6 +203,22 @@
 		// gameUI or mainButtons, so only this button gets them.
 		ui.mainUIAssets[0].GetComponent<Button_Play>().gameUI = Named("UI_Game");
 		ui.mainUIAssets[0].GetComponent<Button_Play>().mainButtons = new[] { ui.mainUIAssets[0], ui.mainUIAssets[1], ui.mainUIAssets[6] };
+	}
+
+	// Builds everything under UI Root. The screen builders are called at fixed points: Named takes
+	// the first match, so the order in which objects are created must not change.
+	static void UI(GameObject choose)
+	{
+		GameObject root = Go("UI Root", null, "UIManager");
+		root.transform.position = new Vector3(0f, -1000f, 0f);
+		Go("UI Camera", root.transform, "Camera UIOrthoCamera");
+		UIManager ui = root.GetComponent<UIManager>();
+		// Panels are made in the Panels order, so UIPanels[1] is UI_GameOver and UIPanels[7] is
+		// UI_Armor.
+		ui.UIPanels = Panels.Select(p => Go(p, root.transform)).ToArray();
+		ui.choosePlayer = choose;
+		// The title screen comes before Fill, which completes mainUIAssets under Panel_Title.
+		TitleScreen(ui);
 		// Four entries in order: [0] Label_ChooseHero, [1] Panel_Confirm, [2] Button_Sting, [3]
 		// Button_Lioness.
 		ui.newGameAssets = new[] { Go("Label_ChooseHero", Named("UI_NewGame").transform, "UILabel"), Go("Panel_Confirm", Named("UI_NewGame").transform) }
@@ -235,18 +247,8 @@
 		ui.panelLevelUp.GetChild(0).gameObject.AddComponent<UILocalize>().key = "go18";
 		// GetChild(0) above is the single child that the "/UILabel" spec gave the banner.
 		ui.panelLevelUp.gameObject.SetActive(false);
-		// The "/UILabel/UISprite/UISprite" spec gives each tutorial entry three children: 0 a
-		// label, 1 and 2 sprites; the Mesh goes under entry 3's second sprite.
-		Go("Mesh", ui.tutorialObjects[3].transform.GetChild(2), "MeshRenderer");
-		// Entries 0 to 5 get keys tutorial1 to tutorial6 on their label child; i = 0 gives
-		// "tutorial1".
-		for (int i = 0; i < 6; i++)
-		{
-			GameObject label = ui.tutorialObjects[i].transform.GetChild(0).gameObject;
-			label.AddComponent<UILocalize>().key = "tutorial" + (i + 1);
-			label.AddComponent<SetFont>();
-		}
-		Go("Button_EnemyTutorial", ui.tutorialObjects[7].transform, "BoxCollider EnemyLevelTriggerTutorial");
+		// tutorialObjects comes from Fill, so the tutorial entries are dressed after it.
+		TutorialEntries(ui);
 		// These panels exist only after Fill, so hiding them must follow it.
 		ui.gameOverPanels[0].SetActive(false);
 		ui.optionsPanels[2].SetActive(false);
@@ -333,6 +335,39 @@
 		// Localization's own "-" spec leaves this field empty, so it shares the object UIManager's
 		// languageIcon spec made.
 		Named("Localization").GetComponent<Localization>().languageIcon = ui.languageIcon;
+		// challengePanel comes from Fill, so the rows are made after it.
+		ChallengeRows(ui);
+		var iap = Named("IAP_Manager").GetComponent<IAP_Manager>();
+		iap.buttonBack = Named("Button_BackStore").GetComponent<Collider>();
+		ui.storeAssets[0].gameObject.AddComponent<GUI_Position>();
+	}
+
+	/// <summary>
+	/// Dresses the tutorialObjects that UIManager's Fill made under UI_Tutorial, so it must run
+	/// after that Fill: the Mesh of entry 3, the labels of entries 0 to 5 and entry 7's trigger.
+	/// </summary>
+	static void TutorialEntries(UIManager ui)
+	{
+		// The "/UILabel/UISprite/UISprite" spec gives each tutorial entry three children: 0 a
+		// label, 1 and 2 sprites; the Mesh goes under entry 3's second sprite.
+		Go("Mesh", ui.tutorialObjects[3].transform.GetChild(2), "MeshRenderer");
+		// Entries 0 to 5 get keys tutorial1 to tutorial6 on their label child; i = 0 gives
+		// "tutorial1".
+		for (int i = 0; i < 6; i++)
+		{
+			GameObject label = ui.tutorialObjects[i].transform.GetChild(0).gameObject;
+			label.AddComponent<UILocalize>().key = "tutorial" + (i + 1);
+			label.AddComponent<SetFont>();
+		}
+		Go("Button_EnemyTutorial", ui.tutorialObjects[7].transform, "BoxCollider EnemyLevelTriggerTutorial");
+	}
+
+	/// <summary>
+	/// The challenge rows under challengePanel, which UIManager's Fill made, with
+	/// ChallengesManager's arrays sized to match. Must run after that Fill.
+	/// </summary>
+	static void ChallengeRows(UIManager ui)
+	{
 		var challenges = Named("ChallengesManager").GetComponent<ChallengesManager>();
 		// There are 23 challenge rows and twice as many reward slots: row i owns rewards 2i (icon)
 		// and 2i+1 (label), so row 4 owns 8 and 9.
@@ -352,9 +387,6 @@
 			Go("Sprite", challenges.rewardButtons[i].transform, "UISprite");
 			Go("Label", challenges.rewardButtons[i].transform, "UILabel");
 		}
-		var iap = Named("IAP_Manager").GetComponent<IAP_Manager>();
-		iap.buttonBack = Named("Button_BackStore").GetComponent<Collider>();
-		ui.storeAssets[0].gameObject.AddComponent<GUI_Position>();
 	}
 
 	// Fills every script of the scene, and those the filling adds, as the Inspector left them.
